Every call to UpdateCentralFileState queues its own full refresh on the UI thread. When several state changes arrive close together, the form reloads or refills the profile list and updates the toolbar once per call, although only the last result stays on screen. The window is kept busy with repeated work, more so while it is already behind.

A burst of calls should cost at most one reload, one refill and one toolbar update. No request may be lost, including one that arrives during a running refresh, and callers on any thread must still return without waiting for the refresh.

UpdateCentralFileState first skips a disposed form or one without a handle, then hands a closure to BeginInvoke. The closure remembers the forceRefresh value of its own call and does the complete job: ReloadProfiles when it is true, otherwise a refill of the list with the stored id put back and the profile selected again, and in both cases UpdateToolbarAndContextMenuState. Nothing links one call to the next, so every call that gets past that check queues a refresh of its own on the UI thread.

That is wasteful because the closures carry no data of their own. Apart from the boolean, each one works on whatever the shared profile state is when it runs. If three of them wait in the message queue, the second and third most likely see the same state as the first and rebuild the same list. The method is meant to be called from any thread, so the calls probably come from background notifications about the central file, and those tend to arrive in groups. ReloadProfiles probably reads the file as well, which makes repeating it the most expensive part.

I want waiting calls to join the run that is already queued. Two flags record what that run owes, a reload, a refill or both, and while either is set a run is known to be waiting. A timer that delays the refresh would also absorb bursts, but it would make every single update later and would need an interval I have no basis for. Joining a queued run adds no deliberate delay: an idle form refreshes as soon as its message loop gets to it, and only a busy form merges work.

The flags are shared between threads, so both are touched only under one lock. BeginInvoke is called inside that lock and before the flags are set. If it throws because the handle has just gone, the exception reaches the caller as it does today and no flag claims that a run is waiting. The queued run cannot overtake the caller either, since it needs the same lock to collect the flags. BeginInvoke only posts and does not wait for the UI thread, so holding the lock around it is safe.

The run copies both flags, clears them and releases the lock before it does any work. That order matters. A request that arrives while ReloadProfiles is busy finds no flag set and queues a fresh run, so a change that the current pass may have missed is still picked up. It also means an exception during the refresh cannot leave the flags stuck, and that the lock is never held while profile code runs or perhaps shows a dialog.

Take four calls with false made while the UI thread is occupied. At present four closures are queued and the list is refilled four times, with four toolbar updates. Afterwards the first call queues a run, the other three find centralRefillPending set, and there is one refill and one toolbar update. With the calls false, true, false, the present lines refill, reload and refill again, with three toolbar updates. The new lines reload once, then refill once, then update the toolbar once.

The mixed case is where I am careful. A reload probably fills the list itself, and then it could stand in for a refill, but that would still have to be checked, so I keep both steps when both were asked for. The reload goes first so that the refill works on the fresh profiles. Two differences follow: a refill requested before a reload now runs after it, and if the reload throws, a refill joined to the same run does not happen. A lone call with either value does exactly what it does now.

A test should block the UI thread, make several calls from a worker, release it and count the refills, reloads and toolbar updates, for equal and for mixed arguments. A second case should call again from within a running refresh and expect another run. A run still queued when the handle is destroyed for good is lost, as today, and its flags would stay set; since the form is then probably being disposed, the guard at the top returns first.

@@ -115,6 +115,12 @@
 // ********************************************************************
 public sealed partial class frmZalvoNix : Form
 {
+	// What the run queued by UpdateCentralFileState still has to do. Both flags are read and
+	// written only under centralRefreshLock; while either is set, a run waits on the UI thread.
+	private readonly object centralRefreshLock = new object();
+	private bool centralReloadPending;
+	private bool centralRefillPending;
+
 	/// <summary>
 	/// Pending local changes take priority. When the file is reachable and local changes are
 	/// unsynced, only a sync runs and the method returns, so the state query below is skipped. A
@@ -260,20 +266,35 @@
 	/// <summary>
 	/// Callable from any thread: the work is queued with BeginInvoke and the call returns without
 	/// waiting. A disposed form or one without a window handle is skipped, since BeginInvoke needs
-	/// a handle.
+	/// a handle. Calls that arrive while a run is still queued join that run, so a burst costs at
+	/// most one reload, one refill and one toolbar update.
 	/// </summary>
 	private void UpdateCentralFileState(bool forceRefresh)
 	{
 		if(IsDisposed || !IsHandleCreated)
 			return;
 
-		BeginInvoke(new Action(() =>
-		{
-			if (forceRefresh)
+		void RunPendingRefresh()
+		{
+			bool reload;
+			bool refill;
+			// The flags are cleared before the work starts, so a request arriving during the
+			// refresh queues a new run instead of being lost.
+			lock (centralRefreshLock)
+			{
+				reload = centralReloadPending;
+				refill = centralRefillPending;
+				centralReloadPending = false;
+				centralRefillPending = false;
+			}
+
+			if (reload)
 			{
 				ReloadProfiles();
 			}
-			else
+
+			// When both were asked for, the refill follows the reload and shows its profiles.
+			if (refill)
 			{
 				// The id is captured before the refill and written back after it, so a value
 				// changed by UpdateListViewItems is put back. A null or empty previous id is not
@@ -288,7 +309,20 @@
 				SelectCurrentProfile();
 			}
 			UpdateToolbarAndContextMenuState();
-		}));
+		}
+
+		lock (centralRefreshLock)
+		{
+			// Queued before the flags are set: if BeginInvoke throws, nothing stays marked as
+			// pending. The run needs the same lock, so it cannot read the flags too early.
+			if (!centralReloadPending && !centralRefillPending)
+			{
+				BeginInvoke(new Action(RunPendingRefresh));
+			}
+
+			centralReloadPending |= forceRefresh;
+			centralRefillPending |= !forceRefresh;
+		}
 	}
 
 	private CentralProfileFileConflictChoices AskConflictChoice(CentralProfileFileConflict conflict)
